The merge-prompt and button wiring on the container screen repeats itself. The three dialog actions copy the same argument gathering and the same hide step. One of them, "Extend&Merge", checks only the container item list, while the other two also check the overlapping groups. The same dialog child paths are spelled out in several places. Both button handlers repeat the same "grids present, not teleporting" check. I want this consolidated so each piece is written once and the three actions guard and behave identically. Adding or adjusting a dialog action should not mean editing three near-copies.

Today the merge dialog is created in InitButtons with three inline lambdas. Each one checks the statics left by the last create-group click. Each then calls one ItemGroupUtils method with three named arguments: the target from SelectedTargetGroupId, the group keys projected from intersectedGroups, and containersUniqueItems. Each then calls groupsDialogObj.gameObject.SetActive(false). Apart from the method they call and the guard, the three bodies are the same six lines. The copies have already drifted: onFirst and onThird test both containersUniqueItems and intersectedGroups, but onSecond tests only containersUniqueItems.

That drift only matters if the dialog can act while intersectedGroups is null and containersUniqueItems is not. InitMergePromptDlg assigns intersectedGroups before it ever makes the dialog visible, so in practice this is probably unreachable. Even so, the three actions should not disagree on when they are allowed to run. With the current shape, the next person to add a fourth action has to choose which of the two guards to copy.

I plan to move the shared body into one private helper, RunMergeAction. It takes an Action<string, List<string>, List<string>>. The helper checks both statics, invokes the action with the selected target, the projected group keys and the unique item names, and hides the dialog. Each of onFirst, onSecond and onThird becomes a one-line lambda that passes a small lambda forwarding to the right ItemGroupUtils method, still with named arguments. I use a forwarding lambda instead of a method group on purpose. I don't need to assume anything about the return types or exact parameter types of those utility methods, because an expression lambda around a call converts to Action whatever the call returns.

The argument order stays the same. The target caption is read first, then the group keys are built, as in the current code. The dialog is still hidden after the action in every case, including when the guard skips the call. Inside the helper I call SetActive(false) directly on groupsDialogObj. It is already a GameObject, so going through .gameObject only returned the same object.

For a normal run, take a container holding a, b and c that overlaps one group g1, with "g1" left as the selector caption. Choosing "Extend&Merge" calls ExtendAndMerge with target "g1", group keys ["g1"] and items [a, b, c], then hides the dialog. That is true now and stays true. Now take the edge case where containersUniqueItems holds [a, b] and intersectedGroups is still null. Today onSecond reaches intersectedGroups.Select and throws an ArgumentNullException before the hide line, so the dialog stays up. After the change it skips the call and hides the dialog, exactly as onFirst and onThird already do. That is the only observable difference, and it is the one the task asks for.

The second duplication is the dialog's child paths. "win_bkg/TextArea/Selector" appears in InitMergePromptDlg and again in SelectedTargetGroupId. "win_bkg/SelectorDlg" is looked up four times: once for the list root, once in the entry-selected callback, and twice to reset the list. The label and description share the "win_bkg/TextArea/ScrollArea/Content" prefix. I'll put these three prefixes into private constants next to groupSelectorItems.

I'll also add a generic DialogPart<T>(path) helper that does the Find plus GetComponent<T>. Two further helpers cover the repeated patterns. SelectorCaption returns the Text inside the selector button, and SelectedTargetGroupId becomes a one-liner over it. HideSelectorList collapses the selector list.

Then the selection callback, the default caption and the final reset all read naturally. The copy of the selection onto the button and the read-back in SelectedTargetGroupId now go through the same lookup, so they cannot point at different objects. The old selectorBtn local becomes redundant. It was a RectTransform used only to reach its child Text, so it goes away. The callback now re-finds the caption each time it runs instead of capturing it once. As long as the dialog's hierarchy does not change while it is open, that lookup finds the same component.

While I am there, two lines call nameLabel.GetComponent<Text>() and description.GetComponent<Text>() on variables that are already Text components. I'll set resizeTextForBestFit on them directly. The property and the value stay the same.

I considered an alternative: turning the three dialog actions into a table of labels and actions, and looping over it to build the dialog. GuiFactory.CreateMrgDialog has a fixed signature with label1..3 and onFirst..onThird, so a table would only push the same three entries one step away, and I can't change that factory from here. Keeping the named arguments, with each reduced to a single line, reads better.

The third duplication is the click guard. Both button handlers start with a null check on m_playerGrid or m_containerGrid, followed by an IsTeleporting check. I'll fold that into CanHandleContainerClick(InventoryGui) and call it from both listeners. The handlers still capture the InventoryGui instance passed when the button was built, as the doc comment on AddCreateGroupBtn says, so that comment stays accurate. The comment above the guard in the create-group handler also still describes what happens.

Edge cases in the guard: the instance passed in is never null here, because InitButtons is only reached with a non-null instance. Player.m_localPlayer is dereferenced exactly as before, so the guard neither adds nor removes a null risk. In DialogPart, a missing child still throws from the Find result just as the inline chains did, so failures surface in the same way.

Nothing public changes. initialized, groupsDialogObj, Init and Clean keep their names and signatures, and the Init and Clean calls made elsewhere in the mod keep compiling and behaving as now. Every dialog text, the "--new Group--" entry and its position first in the list, the default caption rule, the scrollbar reset to 1, and the collapse-then-show order all stay as they are. The comment above CreateMrgDialog needs a small rewrite because the reading of the statics now happens in the helper, and I'll adjust it so it stays true.

For a test, I would pin down three things. First, each of the three dialog actions passes the same target, group keys and item list for a given state, and hides the dialog afterwards. Second, with intersectedGroups null, all three skip the utility call and still hide the dialog. Third, after an entry is chosen in the selector, SelectedTargetGroupId returns that entry's text. For the buttons, a click while teleporting or with a missing grid should leave unloading and grouping untouched.

@@ -52,6 +52,13 @@
         /// </summary>
         private static readonly ICollection<UnityEngine.Object> groupSelectorItems = new List<UnityEngine.Object>();
 
+        /// <summary>
+        /// Child paths inside the merge dialog, shared by every lookup into it.
+        /// </summary>
+        private const string DialogContentPath = "win_bkg/TextArea/ScrollArea/Content";
+        private const string SelectorPath = "win_bkg/TextArea/Selector";
+        private const string SelectorListPath = "win_bkg/SelectorDlg";
+
         private static void Postfix(InventoryGui __instance)
         {
             if (!Mod.modEnabled.Value) return;
@@ -85,40 +92,22 @@
 
                         if (Mod.groupingEnabled.Value && Mod.mergePromptEnabled.Value)
                         {
-                            // The three callbacks run later, from the dialog. They read the
-                            // statics captured by the last create-group click and the target
-                            // chosen in the selector. Each callback hides the dialog afterwards.
+                            // The three callbacks run later, from the dialog. Each hands its
+                            // action to RunMergeAction, which reads the statics captured by the
+                            // last create-group click and the target chosen in the selector, and
+                            // hides the dialog afterwards.
                             GuiFactory.CreateMrgDialog(
                                 out groupsDialogObj,
                                 dlgUid: "mrgToGroupDialog",
                                 label1: "Extend",
                                 label2: "Extend&Merge",
                                 label3: "Merge All",
-                                onFirst: () =>
-                                {
-                                    if (containersUniqueItems != null && intersectedGroups != null)
-                                        ItemGroupUtils.ExtendGroup(
-                                            targetGroupId: Gui_Patch.SelectedTargetGroupId(),
-                                            groupIds: intersectedGroups.Select(c => c.Item1).ToList(),
-                                            newItems: containersUniqueItems);
-                                    groupsDialogObj.gameObject.SetActive(false);
-                                },
-                                onSecond: () => {
-                                    if (containersUniqueItems != null)
-                                        ItemGroupUtils.ExtendAndMerge(
-                                            targetGroupId: Gui_Patch.SelectedTargetGroupId(),
-                                            groupIds: intersectedGroups.Select(c => c.Item1).ToList(),
-                                            newItems: containersUniqueItems);
-                                    groupsDialogObj.gameObject.SetActive(false);
-                                },
-                                onThird: () => {
-                                    if (containersUniqueItems != null && intersectedGroups != null)
-                                        ItemGroupUtils.MergeAllToSingleGroup(
-                                            targetGroupId: Gui_Patch.SelectedTargetGroupId(),
-                                            groupIds: intersectedGroups.Select(c => c.Item1).ToList(),
-                                            newItems: containersUniqueItems);
-                                    groupsDialogObj.gameObject.SetActive(false);
-                                }
+                                onFirst: () => RunMergeAction((target, groupIds, newItems) =>
+                                    ItemGroupUtils.ExtendGroup(targetGroupId: target, groupIds: groupIds, newItems: newItems)),
+                                onSecond: () => RunMergeAction((target, groupIds, newItems) =>
+                                    ItemGroupUtils.ExtendAndMerge(targetGroupId: target, groupIds: groupIds, newItems: newItems)),
+                                onThird: () => RunMergeAction((target, groupIds, newItems) =>
+                                    ItemGroupUtils.MergeAllToSingleGroup(targetGroupId: target, groupIds: groupIds, newItems: newItems))
                             );
                         }
                     }
@@ -160,8 +149,7 @@
 
                 // Clicks while either grid is missing or while the player is teleporting are
                 // ignored.
-                if (__instance.m_playerGrid == null || __instance.m_containerGrid == null) return;
-                if (Player.m_localPlayer.IsTeleporting()) return;
+                if (!CanHandleContainerClick(__instance)) return;
 
                 Inventory inventory = __instance.m_containerGrid.GetInventory();
 
@@ -226,8 +214,8 @@
             var nonGroupedItems = containersUniqueItems
                 .Filter(c => !intersectedItemNames.Contains(c)).ToList();
 
-            var nameLabel = groupsDialogObj.transform.Find("win_bkg/TextArea/ScrollArea/Content/Name").GetComponent<Text>();
-            var description = groupsDialogObj.transform.Find("win_bkg/TextArea/ScrollArea/Content/Description").GetComponent<Text>();
+            var nameLabel = DialogPart<Text>(DialogContentPath + "/Name");
+            var description = DialogPart<Text>(DialogContentPath + "/Description");
 
             if (intersectedGroups.Count == 1)
             {
@@ -281,11 +269,10 @@
                 });
             description.text += detectedGroupsLabels.Join(null, "");
 
-            nameLabel.GetComponent<Text>().resizeTextForBestFit = false;
-            description.GetComponent<Text>().resizeTextForBestFit = false;
-
-            var selectorBtn = groupsDialogObj.transform.Find("win_bkg/TextArea/Selector").GetComponent<RectTransform>();
-            var itemsListRoot = groupsDialogObj.transform.Find("win_bkg/SelectorDlg/Recipes/ListRoot").GetComponent<RectTransform>();
+            nameLabel.resizeTextForBestFit = false;
+            description.resizeTextForBestFit = false;
+
+            var itemsListRoot = DialogPart<RectTransform>(SelectorListPath + "/Recipes/ListRoot");
 
             // The selector offers "--new Group--" first, then each overlapping group key.
             var groupSelectorEntries = intersectedGroups
@@ -295,18 +282,17 @@
             // SelectedTargetGroupId later reads that text back.
             GuiFactory.FillResList(itemsListRoot, groupSelectorEntries, Gui_Patch.groupSelectorItems, (string selection) =>
             {
-                selectorBtn.GetComponentInChildren<Text>().text = selection;
-                groupsDialogObj.transform
-                    .Find("win_bkg/SelectorDlg").gameObject.SetActive(false);
+                SelectorCaption().text = selection;
+                HideSelectorList();
             });
             // The default target is the only overlapping group when there is exactly one,
             // otherwise a new group.
-            selectorBtn.GetComponentInChildren<Text>().text =
+            SelectorCaption().text =
                 intersectedGroups.Count == 1 ? intersectedGroups[0].Item1 : "--new Group--";
             // Resets the list scroll position and closes the list, so every opening starts with
             // the selector collapsed.
-            groupsDialogObj.transform.Find("win_bkg/SelectorDlg/RecipeScroll").GetComponent<Scrollbar>().value = 1;
-            groupsDialogObj.transform.Find("win_bkg/SelectorDlg").gameObject.SetActive(false);
+            DialogPart<Scrollbar>(SelectorListPath + "/RecipeScroll").value = 1;
+            HideSelectorList();
             groupsDialogObj.SetActive(true);
         }
 
@@ -316,8 +302,49 @@
         /// </summary>
         private static string SelectedTargetGroupId()
         {
-            return groupsDialogObj.transform
-                    .Find("win_bkg/TextArea/Selector").GetComponentInChildren<Text>().text;
+            return SelectorCaption().text;
+        }
+
+        /// <summary>
+        /// The caption of the selector button, written when an entry is chosen and read back by
+        /// SelectedTargetGroupId.
+        /// </summary>
+        private static Text SelectorCaption()
+        {
+            return groupsDialogObj.transform.Find(SelectorPath).GetComponentInChildren<Text>();
+        }
+
+        private static T DialogPart<T>(string path) where T : Component
+        {
+            return groupsDialogObj.transform.Find(path).GetComponent<T>();
+        }
+
+        private static void HideSelectorList()
+        {
+            groupsDialogObj.transform.Find(SelectorListPath).gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Shared body of the three dialog actions. The action runs only when both statics from
+        /// the last create-group click are set. The dialog is hidden in every case.
+        /// </summary>
+        private static void RunMergeAction(Action<string, List<string>, List<string>> action)
+        {
+            if (containersUniqueItems != null && intersectedGroups != null)
+                action(SelectedTargetGroupId(),
+                    intersectedGroups.Select(c => c.Item1).ToList(),
+                    containersUniqueItems);
+            groupsDialogObj.SetActive(false);
+        }
+
+        /// <summary>
+        /// Shared guard of the container buttons: both grids must exist and the player must not
+        /// be teleporting.
+        /// </summary>
+        private static bool CanHandleContainerClick(InventoryGui __instance)
+        {
+            if (__instance.m_playerGrid == null || __instance.m_containerGrid == null) return false;
+            return !Player.m_localPlayer.IsTeleporting();
         }
 
         private static void AddStoreAllBtn(InventoryGui __instance)
@@ -327,8 +354,7 @@
             GuiFactory.InitJoyKey(storeAllButton, "JoyMenu", "(☰)");
             storeAllButton.GetComponent<Button>().onClick.AddListener(delegate ()
             {
-                if (__instance.m_playerGrid == null || __instance.m_containerGrid == null) return;
-                if (Player.m_localPlayer.IsTeleporting()) return;
+                if (!CanHandleContainerClick(__instance)) return;
 
                 // Unloads from the player's own inventory, not from the open container's.
                 UnloadItems.UnloadAllItems(Player.m_localPlayer.GetInventory());
